Each test helper run rewrites process-wide environment variables (PATH, TMPDIR, XDG_CONFIG_HOME and the ITRANSFER_* ones) and never puts them back. Later tests inherit paths into temp folders that are already deleted. PATH gains another stubs/bin entry for every App.

Disposing an App should return every variable it changed, including ones a test changes through Set before Start, to the value it had before. A variable that was unset should become unset again.

When the automatic start in the constructor fails, the environment, timer, window and temp folder should still be cleaned up before the error reaches the test.

The helper builds a throwaway world for each test. Its constructor copies the sample device into a fresh folder under the temp path. It then calls the static Set for TMPDIR, XDG_CONFIG_HOME, PATH and a group of ITRANSFER_* variables, and Restart calls Set again for TMPDIR. Set is only a thin wrapper around Environment.SetEnvironmentVariable, and nothing ever reads the earlier values. Dispose stops the timer, closes the window and deletes Root, but the environment stays exactly as the last App left it.

That gives two concrete problems. The first is PATH. The constructor sets it to stubs/bin, a colon, and whatever PATH is at that moment. If the process starts with "/usr/bin:/bin", the first App leaves "<repo>/stubs/bin:/usr/bin:/bin". The second App builds on that and gets "<repo>/stubs/bin:<repo>/stubs/bin:/usr/bin:/bin", and so on for every test in the run. It still works, because the stubs come first, but the variable only grows.

The second problem is the other variables. After Dispose, they point into a Root that no longer exists. Any later code that reads them before the next App resets them finds paths to deleted folders. A test that uses App(false) and calls Set for a variable the constructor does not touch leaks that value into every later test. Nothing resets it.

What I want is for an App to remember, for each variable name, the value it had the first time the App changed it. Dispose should write those values back. Only the first change matters. Restart sets TMPDIR a second time, and the value to restore is the one from before the App existed, not the tmp folder the constructor chose.

A variable that was unset has to come back unset. Environment.GetEnvironmentVariable returns null for such a name, and Environment.SetEnvironmentVariable with null removes it. So storing the raw null and passing it back covers that case with no special branch. For example, if XDG_CONFIG_HOME is unset when the test starts, the App sets it to Root/config, and after Dispose it is gone again.

The awkward part is that Set is public and static. Tests call App.Set, and callers already use the class's statics as App.Wait and App.Pump. Turning Set into an instance method would break any test that changes the environment before calling Start itself. So Set stays static with the same signature.

To record changes, Set needs to know which App to record into. I keep a static reference to the newest App. The constructor sets it before its first Set call, so everything from TMPDIR onwards is captured. Each App also stores the App that was current before it and hands the reference back when it restores. With nested using blocks, the inner App records the outer App's values as its originals. Disposing it restores those values, and the outer App then restores the real originals. If Apps are disposed out of order, the static reference falls back less cleanly. The environment belongs to the whole process anyway, so I accept that rather than build a stack.

Another option the code suggests is to snapshot the whole environment in the constructor and write it back wholesale in Dispose. I prefer tracking names through Set. A wholesale restore would also have to delete variables that appeared in the meantime, possibly set by code under test, and it would copy dozens of unrelated variables back on every test. Recording through Set touches exactly what the helper changes, and nothing else.

If Set is called when no App is alive, the reference is null and nothing is recorded. That is today's behaviour, and it is right, since no Dispose would run to restore the value.

The restoring method writes every saved pair back and then clears the dictionary, so a second call does nothing. It also hands the current reference back to the previous App, but only if it still points at this one. Dispose calls it after the window has been closed and disposed, so the closing window cannot read variables that have already been reverted. It runs before the Root folder is deleted, which I keep inside its silent try/catch as it is.

There is a related leak in the constructor. With start true, the constructor calls Start, which waits up to 15 seconds for the device to load and throws TimeoutException if it does not. An exception from a constructor means the using statement never gets an object to dispose. In that case the timer keeps ticking and answering dialogs with a dead App's Answer, the window stays open, Root stays on disk, and now the environment would also stay changed. So on the start path I call Start inside a try. On any exception I call Dispose and rethrow with a bare throw, so the test still sees the original exception and stack.

That is the one change a caller can notice besides the restored environment. A failed start now ends with the timer stopped, the window closed and Root deleted before the exception propagates. Dispose already copes with a Form that is null, which happens when FormMain's constructor throws, and with a Form that is already disposed. The start-false path returns early, unchanged, and the test is then responsible for its own using block.

The header comment says Dispose stops the timer, closes the window and deletes Root. That becomes incomplete, so I extend it to mention putting the environment back, and I document Set and the new fields where they are declared. The existing comment about Restart pointing TMPDIR at a new folder stays true. Restart still changes TMPDIR the same way; only the first value is remembered.

A test should pin down a few things. Read PATH, create and dispose an App, and check that PATH is byte for byte the same, which catches the growing prefix. Pick a variable name that is unset, call App.Set on it inside an App(false) before Start, dispose, and check that the variable is null again. Inside one App, call Restart, then dispose, and check that TMPDIR equals its value from before the App, not the first tmp folder. A nested pair of Apps should leave the outer App's values in place between the two Disposes.

@@ -5,7 +5,9 @@
  * redirects every BackupLocation setting into Backup and waits until the device has loaded.
  * Meanwhile a WinForms timer records each new dialog in Dialogs and passes it to Answer. Tests
  * reach the window's private fields and handlers by reflection, and they move the message loop
- * along with Wait and Pump. Dispose stops the timer, closes the window and deletes Root.
+ * along with Wait and Pump. Dispose stops the timer, closes the window, puts back every
+ * environment variable changed through Set and deletes Root. A start that fails inside the
+ * constructor is cleaned up the same way before its exception goes on.
  */
 using System;
 using System.IO;
@@ -52,6 +54,19 @@
         /// still gets answered.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The value each variable had before this App first changed it through Set, null for a
+        /// variable that was not set. Dispose writes these back, so no test sees the previous
+        /// test's paths, and PATH does not gain another stubs/bin entry for every App.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _saved = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The App that Set records into. The environment belongs to the whole process, so the
+        /// newest App takes the record; when it restores, it hands the record back to the App
+        /// that was current before it, which suits nested using blocks.
+        /// </summary>
+        private static App _current;
+        private readonly App _previous;
 
         public static string Repo
         {
@@ -70,6 +85,10 @@
         /// </summary>
         public App(bool start = true)
         {
+            // Set records into the newest App, so every variable changed from here on is put back
+            // by this App's Dispose.
+            _previous = _current;
+            _current = this;
             Device = Path.Combine(Root, "device");
             Backup = Path.Combine(Root, "backup");
             OpenLog = Path.Combine(Root, "open.log");
@@ -109,7 +128,12 @@
                 }
             };
             _timer.Start();
-            if (start) Start();
+            if (!start) return;
+            // A start that fails, say when Wait times out, leaves the caller no App to dispose, so
+            // the timer, the window, the environment and Root are cleaned up here before the
+            // exception goes on unchanged.
+            try { Start(); }
+            catch { Dispose(); throw; }
         }
 
         public void Start()
@@ -148,7 +172,28 @@
             Restart();
         }
 
-        public static void Set(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
+        /// <summary>
+        /// Sets an environment variable for the process. The newest App remembers the value each
+        /// name had before its first change, and its Dispose restores it; a name that was unset is
+        /// removed again. With no App alive, nothing is remembered.
+        /// </summary>
+        public static void Set(string name, string value)
+        {
+            if (_current != null && !_current._saved.ContainsKey(name))
+                _current._saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Writes back every variable this App changed. A null value removes the variable, as
+        /// SetEnvironmentVariable does. Clearing the record makes a second call do nothing.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (var pair in _saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            _saved.Clear();
+            if (_current == this) _current = _previous;
+        }
 
         public T Get<T>(string field) { return (T)Get(field); }
 
@@ -242,6 +287,8 @@
             // Pumping between Close and Dispose lets the close messages run. A failed delete is
             // ignored.
             if (Form != null && !Form.IsDisposed) { Form.Close(); Pump(200); Form.Dispose(); }
+            // The window has closed, so nothing reads the test's variables any more.
+            Restore();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
